Flight departure and arrival times, airport elevation and the server time reach the client only as the raw text the API sends. Any code that wants to compare, sort or calculate with them has to parse that text itself, and can easily get culture or format wrong. Let callers read these four values as real times of day, a number and a timestamp straight from the data objects. Text that cannot be read should give null instead of an exception, and a server time without an offset should count as UTC. The raw text and the JSON must stay as they are.

Four values here are numeric or temporal by nature but are declared as text: `DptTime` and `ArrTime` on the flight, `Elevation` on the airport and `ServerTime` on the meta object. They deserialize without trouble, but that is where the help ends. Anyone who wants to order flights by departure or compare the server clock with the local one starts from a string, chooses a parser, a culture and a policy for bad input, and probably chooses differently each time.

Culture is the part most likely to go wrong quietly. Take an elevation of "12.5". Today `Elevation` hands over exactly that string, and a plain `decimal.Parse` on a machine set to German reads the dot as a group separator and returns 125. Nothing throws, so nobody notices. Under the new lines `ElevationValue` parses with the invariant culture and gives 12.5 on every machine.

The obvious alternative is to change the types of the existing properties. I don't want that. They are public and settable, so a change of type breaks whoever reads or assigns them, and it would need converters for formats the server may not follow strictly. One odd departure time would then fail the whole response, where today it simply arrives as text. Computed properties beside the raw ones cost a few more lines but leave that tolerance in place.

So I add `DepartureTime`, `ArrivalTime`, `ElevationValue` and `ServerTimestamp`, each with only a getter that derives its value from the neighbouring text on every read. There is no stored copy, so assigning `DptTime` later can't leave a stale result behind. All four are nullable, because missing or unreadable text is an ordinary case for data like this. The raw property remains available to a screen that wants to show what the server actually said.

Each of them has to carry `JsonIgnore`. Without it a getter is still written when the object is serialized, and a new key would appear in the payload. With it the properties are skipped in both directions, as the comment at the top of the file already says, so the JSON doesn't change. I add a sentence there, since these are ignored for a different reason than a property that is merely unused: they are derived.

For times of day I use `TimeSpan` with two exact formats, hours and minutes with optional seconds. The single `h` specifier accepts one or two digits when parsing, so "8:30" and "08:30" both give 08:30:00. The loose `TimeSpan.TryParse` would be a trap, because it reads a bare "8" as eight days. With the exact formats "8" gives null, and so does "24:00", since the hour is out of range. I stop short of computing a duration from the two times, because nothing beside them says whether they share a time zone.

Elevation becomes a plain `decimal?`. UnitsNet is already imported, so a `Length` is tempting, but the property says nothing about its unit, and a wrong guess between feet and metres is worse than a bare number. The comment therefore says the value is in the API's own unit. I allow a sign and a decimal point but no group separators: "-11" gives -11, while "1,234" gives null, because in some notations that comma is a decimal mark.

The server time becomes a `DateTimeOffset?`. When the text carries an offset, that offset is kept: "2024-05-01T12:00:00+02:00" remains noon at +02:00. When it has none, as in "2024-05-01 12:00:00", I treat it as UTC, because the default would apply the time zone of the user's machine and move the instant from one client to the next. That the server means UTC in such a case is an assumption and still has to be checked against real responses, so the property's comment states the rule openly.

The parsing goes into one small internal static class at the end of the namespace, next to the types that use it. Inline parsing in each getter would repeat the culture and null handling four times, and the two flight times would also have to share a format list. Null input needs no branch of its own: the trim passes null along and the Try methods report failure for it. Existing callers are unaffected; the paging code, for instance, reads only `LastPage` and `CurrentPage` from the meta object, and neither is touched.

A test should pin down "08:30", "8:30" and "08:30:15" as times, and null, an empty string, "24:00" and "8" as null. For elevation it should run "12.5" under a German current culture and expect 12.5. For the server time it should cover one text with an offset and one without. Last, serializing a filled flight, airport and meta object should yield no key for any of the new properties, which protects the attribute from being dropped by accident.

@@ -4,7 +4,11 @@
  * Each closed DataContainer type in use, such as DataContainer<List<Flight>>, is listed on
  * ApiSerializationContext so that its metadata is generated ahead of time. Properties marked
  * JsonIgnore are skipped in both directions, even where they also carry a JsonPropertyName.
+ * Typed views of text values, such as FlightDto.DepartureTime, are derived on each read and carry
+ * JsonIgnore so that they never become part of the JSON.
  */
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using UnitsNet;
@@ -45,6 +49,16 @@
 		public string? DptTime { get; set; }
 		[JsonPropertyName("arr_time")]
 		public string? ArrTime { get; set; }
+		/// <summary>
+		/// DptTime as a time of day; null when the text is missing or not a time.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? DepartureTime => ApiTextParser.ToTimeOfDay(DptTime);
+		/// <summary>
+		/// ArrTime as a time of day; null when the text is missing or not a time.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? ArrivalTime => ApiTextParser.ToTimeOfDay(ArrTime);
 		[JsonPropertyName("dpt_terminal")]
 		public string DptTerminal { get; set; }
 		[JsonPropertyName("arr_terminal")]
@@ -122,6 +136,11 @@
 		public string? Name { get; set; }
 		[JsonPropertyName("elevation")]
 		public string? Elevation { get; set; }
+		/// <summary>
+		/// Elevation as a number, in the unit the API uses; null when the text is not a number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? ElevationValue => ApiTextParser.ToNumber(Elevation);
 
 	}
 
@@ -183,6 +202,12 @@
 		public string ServerTime { get; set; }
 
 		/// <summary>
+		/// ServerTime as a timestamp; text without an offset counts as UTC, unreadable text gives null.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? ServerTimestamp => ApiTextParser.ToTimestamp(ServerTime);
+
+		/// <summary>
 		/// 当前页码 (仅列表接口有)
 		/// </summary>
 		[JsonPropertyName("current_page")]
@@ -208,4 +233,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads text values of the API independently of the current culture. Unreadable text gives null.
+	/// </summary>
+	internal static class ApiTextParser
+	{
+		private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+		internal static TimeSpan? ToTimeOfDay(string? text)
+		{
+			return TimeSpan.TryParseExact(text?.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out TimeSpan time)
+				? time
+				: (TimeSpan?)null;
+		}
+
+		internal static decimal? ToNumber(string? text)
+		{
+			// No group separators: "1,234" is ambiguous between notations.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text?.Trim(), styles, CultureInfo.InvariantCulture, out decimal number)
+				? number
+				: (decimal?)null;
+		}
+
+		internal static DateTimeOffset? ToTimestamp(string? text)
+		{
+			return DateTimeOffset.TryParse(text?.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset timestamp)
+				? timestamp
+				: (DateTimeOffset?)null;
+		}
+	}
 }
